Closing the home message bar does not last. Any later refresh of the home page message shows the bar again, even when the text is exactly the one the user has just closed, and once the bar is closed the user has no way to get the message back. A closed message should stay closed for as long as the view model lives, until different non-blank text arrives. Going blank for a while should not undo the close. Views also need to know when a closed message can be brought back, and need a command that does so.

The trouble sits in how visibility is worked out. UpdateProperties copies HomePageMessage into MessageBody and then sets ShouldDisplayMessage purely from whether that text is blank. The close command only sets ShouldDisplayMessage to false. Nothing records that the user closed anything, or which text they closed, so the next refresh recomputes the flag from the text alone and overrules the user. The comment there even says so: a non-blank message shows again, even after a close.

Take "Maintenance tonight" as the message. Under the present lines, the first refresh gives ShouldDisplayMessage true, closing gives false, and another notification for HomePageMessage with the same text gives true again. How often the configuration announces an unchanged message depends on its own code, which I would still have to check, but the handler reacts to the property name and does not ask whether the text differs. The view model should hold up either way.

What is missing is one piece of state: the text that was closed. I keep it in _closedMessage, where null means that nothing is closed. A plain boolean would not do, because a refresh must tell the same message from a new one, and a boolean would either hide new announcements too or need resetting on every refresh, which is today's fault again. Ignoring refreshes whose text equals the current MessageBody would be shorter, but it loses track as soon as the message goes blank and comes back.

Visibility then depends on two facts, the current text and the closed text, and three events can change it: a refresh, a close and a reopen. I put the rule in one method, UpdateVisibility, and have all three go through it. UpdateProperties still assigns MessageBody first and derives visibility afterwards, so the bar does not appear before its new text is in place. Having each command set the flags directly would spread the rule over three places that could drift apart.

With the new lines, "Maintenance tonight" shows at first, with CanReopenMessage false. Closing stores the text, so ShouldDisplayMessage becomes false and CanReopenMessage true. A refresh with the same text changes neither. When "Back online" arrives, it differs from the closed text, so _closedMessage goes back to null, the bar shows and there is nothing to reopen. If "Maintenance tonight" is published again after that, it shows as well, because the close ended when other text took its place.

Blank text needs a deliberate choice. With "  " the bar is hidden, as it is now, and CanReopenMessage is false because there is nothing worth showing. The closed text is kept, though. A configuration that clears its values and then loads them again would otherwise bring the closed message back, which is the same annoyance by another route. The price is that a message withdrawn on purpose and later republished word for word stays closed, and I accept that because the user can now reopen it.

The commands need small guards. Closing acts only while ShouldDisplayMessage is true; without that check, a close with blank text would overwrite the remembered message with something useless. Reopening acts only while CanReopenMessage is true, so running it while the message is blank does not quietly forget the close. ReopenMessageCommand is built lazily as an ExclusiveCommand with the same name argument as the close command. That argument probably groups commands so that they cannot overlap, which suits two actions on the same bar.

Comparison is exact. I considered trimming both texts, so that a stray trailing space would not count as news, but then the rule would no longer match what MessageBody holds, and an edited announcement is better shown once too often than missed. CanReopenMessage has a private setter that raises its notification only on a real change, so a view bound to it stays quiet during repeated refreshes.

The home message bar view resolves this view model, binds its own message flag to ShouldDisplayMessage and calls Init, and all of that keeps working with the same names and types. A first Init gives what it gives now, since nothing is closed yet. A second Init on the same instance would now respect an earlier close. The close is held in memory only, so a fresh view model starts with the message shown, and remembering it across restarts would need storage that is a separate decision. Offering the reopen action on screen is for the view to do. Several comments also need to follow: the summary at the top, the remark about both properties in Init, and the handler's explanation, which leans on refreshes undoing a close.

Tests should pin the sequences rather than single calls: close then refresh with the same text stays hidden; close then different text shows; close, blank, then the same text stays hidden with CanReopenMessage true again; reopen shows the bar and survives a further refresh with the same text. Two more should cover the guards, closing and reopening while the message is blank, and check that an earlier close is still remembered afterwards.

@@ -1,8 +1,8 @@
 /*
  * Derives the home message bar's text and visibility from the configuration's HomePageMessage. The
  * constructor subscribes to configuration changes, Init takes the first snapshot, and later
- * changes to that property refresh both values. Cleanup unsubscribes, and CloseMessageCommand
- * hides the bar until the next refresh.
+ * changes to that property refresh them. Cleanup unsubscribes. CloseMessageCommand hides the bar
+ * until a different message arrives, and ReopenMessageCommand brings a closed message back.
  */
 using prinevio.Sources.Model.Configuration;
 using prinevio.Sources.Model.Session;
@@ -15,6 +15,10 @@
     {
         private readonly IAppConfiguration _appConfiguration;
         private ExclusiveCommand _closeMessageCommand;
+        private ExclusiveCommand _reopenMessageCommand;
+        // The text the user has closed, or null while no message is closed.
+        private string _closedMessage;
+        private bool _canReopenMessage;
         private string _message;
         private bool _shouldDisplayMessage;
 
@@ -28,7 +32,7 @@
         public void Init()
         {
             // Call once after construction, because the constructor only subscribes and leaves
-            // both properties at their defaults.
+            // the message properties at their defaults.
             UpdateProperties();
         }
 
@@ -40,8 +44,8 @@
 
         void HandleConfigurationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other configuration properties are ignored, so changes to them do not reset a
-            // message the user has closed.
+            // Only the home page message feeds the bar, so changes to other configuration
+            // properties need no refresh.
             if (e.PropertyName == nameof(IAppConfiguration.HomePageMessage))
             {
                 UpdateProperties();
@@ -51,9 +55,24 @@
         void UpdateProperties()
         {
             MessageBody = _appConfiguration.HomePageMessage;
-            // A null or whitespace-only message such as "  " hides the bar, and any refresh with a
-            // non-blank message shows it again, even after a close.
-            ShouldDisplayMessage = (!string.IsNullOrWhiteSpace(MessageBody));
+            UpdateVisibility();
+        }
+
+        void UpdateVisibility()
+        {
+            // A null or whitespace-only message such as "  " hides the bar and leaves nothing to
+            // reopen. It does not end a close, so a message that goes blank and then returns
+            // unchanged stays closed.
+            bool hasMessage = !string.IsNullOrWhiteSpace(MessageBody);
+            if (hasMessage && _closedMessage != MessageBody)
+            {
+                // Different text is news to the user, so the earlier close no longer applies.
+                _closedMessage = null;
+            }
+
+            bool isClosed = _closedMessage != null;
+            ShouldDisplayMessage = hasMessage && !isClosed;
+            CanReopenMessage = hasMessage && isClosed;
         }
 
         public string MessageBody
@@ -84,10 +103,38 @@
             }
         }
 
+        public bool CanReopenMessage
+        {
+            get { return _canReopenMessage; }
+            private set
+            {
+                if (_canReopenMessage != value)
+                {
+                    _canReopenMessage = value;
+                    RaisePropertyChanged(nameof(CanReopenMessage));
+                }
+            }
+        }
+
         public System.Windows.Input.ICommand CloseMessageCommand =>
             _closeMessageCommand ?? (_closeMessageCommand = new ExclusiveCommand(() =>
             {
-                ShouldDisplayMessage = false;
+                // Closing a hidden bar must not overwrite the text remembered from a real close.
+                if (ShouldDisplayMessage)
+                {
+                    _closedMessage = MessageBody;
+                    UpdateVisibility();
+                }
+            }, nameof(HomeMessageBarViewModel)));
+
+        public System.Windows.Input.ICommand ReopenMessageCommand =>
+            _reopenMessageCommand ?? (_reopenMessageCommand = new ExclusiveCommand(() =>
+            {
+                if (CanReopenMessage)
+                {
+                    _closedMessage = null;
+                    UpdateVisibility();
+                }
             }, nameof(HomeMessageBarViewModel)));
     }
 }
